When the musician is sent away with musician-exit during his organ performance, the performance never ends. The cursor can stay disabled and the actors suppressed, stop-pipe-organ is never raised, isPerforming stays true, and the lighting stays dimmed. If he comes back later, he is still in the organ pose instead of at the grill. Leaving at any point should finish the performance cleanly: whatever it still holds is given back, and he is grilling when he next appears. A performance that is not interrupted must keep its present events, order and timing, and a cut-short one still counts as the single performance.

The performance is one long coroutine, PreComposition, and it runs on the musician's own object. Exit does nothing but call SetActive(false) on that object. Unity stops every coroutine running on an object when it is deactivated, so a musician-exit in the middle of the performance kills PreComposition at whichever wait it has reached. Everything the coroutine meant to do after that wait never happens, and nothing else in these lines does it instead.

What gets lost depends on the moment. At its start PreComposition raises before-start-pipe-organ, then disable-cursor, then moves the lighting toward 1 over 10 s. Near its end it raises enable-cursor, clears Actor.suppressAll, raises stop-pipe-organ and sets isPerforming to false. The lighting goes back to 0 only in PostComposition, which is itself a coroutine on the same object. So there are three things taken from the rest of the scene, each returned at a different time, and all three returns rest on the object staying active.

Take a musician-exit 10 s into the opening 15 s wait. Today the cursor has been disabled and is never enabled again, Actor.suppressAll is left as it was raised before the performance, and the lighting has finished its move to 1 and stays there. That is the worst case, because the player probably has no way to do anything from that state. It is also a short window, and with the cursor disabled it takes something scripted to reach it.

The likelier case comes later. With delayBeforeRestoringActors at 5, the player has control again 5 s after start-pipe-organ, and the remaining wait is 252 s. If musician-exit arrives 100 s after the start, the cursor and actors are fine, but stop-pipe-organ never comes, isPerforming stays true and the lighting stays at 1. BureauSounds tests BureauMusician.main.isPerforming, and main is static and still points at the hidden object, so it goes on reading true with no musician present.

There is a second fault in that same case. activityBlend and activityBlendTarget are both 1 when the object is hidden, and nothing puts them back. When musician-enter shows him again, Update keeps the blend at its target, so he appears at the organ and stays there, since the coroutine that would have led to UseGrill is dead. Smaller still is a departure during the turn back: 2 s into it the blend is 0.5, the organ is already stopped, and only the lighting is left dimmed.

I considered moving the coroutine to some object that stays active. That would let the timeline run to its end, but the organ would then play for minutes after the player left and isPerforming would describe a musician who is gone. Sending him away should end the piece. It would also need a host object, and these lines offer none.

Another option is to have Exit unconditionally do everything the normal ending does. That is too blunt. At 100 s the performance no longer holds the cursor or Actor.suppressAll, and something else may have raised the suppression for its own reasons by then, so clearing it would interfere. A musician-exit with no performance at all would also raise stop-pipe-organ and start a lighting transition, where today it only hides him. So I need to know what is still outstanding at the moment of leaving.

I prefer three flags to a single stage value. A stage would have to be translated into what is held, and it goes wrong if stop-pipe-organ is raised by someone other than this coroutine, because PostComposition would then declare the performance over while PreComposition still waits. With holdingPlayer, holdingOrgan and holdingLighting, each flag is raised next to the action that takes the thing and lowered next to the action that returns it. The normal ending and the early one then share the same small methods and cannot drift apart.

The order inside Exit matters. If the early ending ran first, raising stop-pipe-organ would find the object active and OnStopPipeOrgan would start a PostComposition that dies moments later. By deactivating first, the running coroutines are gone and that handler has nothing to start. The give-back then runs as plain code in Exit, which works on an inactive object. It returns the player first, then stops the organ, then restores the lighting, which is the order of the full performance.

Re-entry deserves care too. A listener of stop-pipe-organ might itself send the musician away. If holdingOrgan were lowered after the event, Exit would raise the event again from inside it, so StopOrgan lowers the flag before raising anything. isPerforming still turns false only after the event returns, as it does now, so any listener that reads it during stop-pipe-organ gets the same answer as today. The other two give-back methods lower their flags first for the same reason.

With that, a departure at 100 s gives no cursor event, one stop-pipe-organ, isPerforming false, a 5 s lighting move to 0, and a blend of 0. A departure 10 s into the opening wait gives enable-cursor, Actor.suppressAll false, stop-pipe-organ and the lighting move. In that second case the stop comes without a preceding start-pipe-organ. I do it on purpose, because before-start-pipe-organ has already lowered the ambience in BureauSounds and stop-pipe-organ is the only closing event here. I expect its listeners tolerate that, but it still has to be checked, as does whether a lighting transition started during another one replaces it.

The pose can be reset at once, since he is hidden and a 4 s turn would have no audience. Setting activityBlend to 0 along with its target is enough, because Update derives the pose from the blend. I also clear the chord weight and its target, so a chord that was fading in does not carry over. I do this only when a performance was under way, so an ordinary exit remains the plain hiding it is now.

I leave two things alone. The game variable bureau-listened-to-organist is set before the coroutine starts, and it stays set after an early departure, so the piece is not offered again. Changing that would touch what is probably saved state. I also do not hook the ending into OnDisable, because that runs during scene teardown as well, when the lighting object and the event listeners may already be destroyed. Exit is the deliberate departure and the right place for this.

Tests should pin down both paths. The existing checks expect stop-pipe-organ as the last event heard with isPerforming false, and the tongs back at full scale with the lighting near 0; those must hold unchanged for the full performance. New cases should send musician-exit during the opening wait, during the music after control is restored, and during the turn back. Each should count the events raised and check Actor.suppressAll, isPerforming and the lighting, then send musician-enter and confirm the tongs are at scale 1. One more should confirm that leaving with no performance raises neither enable-cursor nor stop-pipe-organ.

@@ -5,7 +5,9 @@
  * musician-enter can show it later. Animation states are layered (grill 0, morsel 1, chords and
  * hold 2, turning 3), and Update crossfades them from a single activityBlend value that is 0 at
  * the grill and 1 at the organ. PreComposition runs the timed performance through events, and
- * stop-pipe-organ brings the musician back through PostComposition.
+ * stop-pipe-organ brings the musician back through PostComposition. musician-exit may come at any
+ * point of this: the performance keeps track of what it holds (the player's controls, the organ,
+ * the lighting), and AbandonPerformance gives back whatever is still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,18 @@
 	public Transform grillFood;
 	public Transform fishingGear;
 	public Transform chest;
+
+	/// <summary>
+	/// True from just before start-pipe-organ until the stop-pipe-organ listeners have run, whether
+	/// the piece plays to its end or musician-exit cuts it short.
+	/// </summary>
 	public bool isPerforming;
 
 	/// <summary>
 	/// 0 means grilling and 1 means at the organ. Update moves it toward activityBlendTarget at
 	/// 0.25 per second, so a full switch takes 4 s, which is what the 4 s waits in PreComposition
-	/// and PostComposition allow for.
+	/// and PostComposition allow for. Only SnapToGrill skips that movement, once the object is
+	/// hidden.
 	/// </summary>
 	[HideInInspector] public float activityBlend;
 	[HideInInspector] public float activityBlendTarget;
@@ -42,9 +50,35 @@
 
 	/// <summary>
 	/// Seconds after start-pipe-organ before the cursor and actors are released; the stop still
-	/// comes 257 s after the start whatever this is set to.
+	/// comes 257 s after the start whatever this is set to, unless musician-exit ends the
+	/// performance first.
 	/// </summary>
 	public float delayBeforeRestoringActors = 5f;
+
+	/// <summary>
+	/// True while the performance keeps the cursor disabled and the actors suppressed, from
+	/// HoldPlayer until ReleasePlayer.
+	/// </summary>
+	protected bool holdingPlayer;
+
+	/// <summary>
+	/// True from before-start-pipe-organ until stop-pipe-organ, so it also covers the time before
+	/// the music starts, when isPerforming is still false.
+	/// </summary>
+	protected bool holdingOrgan;
+
+	/// <summary>
+	/// True from DimLighting until RestoreLighting, which includes the turn back to the grill.
+	/// </summary>
+	protected bool holdingLighting;
+
+	/// <summary>
+	/// Whether the performance still has anything to give back.
+	/// </summary>
+	protected bool performanceUnderway
+	{
+		get { return holdingPlayer || holdingOrgan || holdingLighting; }
+	}
 
 	protected AnimationState grilling;
 	protected AnimationState turning;
@@ -117,7 +151,14 @@
 
 	public void Exit()
 	{
+		// Deactivating first stops PreComposition and PostComposition wherever they are waiting, and
+		// keeps OnStopPipeOrgan from starting a new PostComposition below.
 		gameObject.SetActive(false);
+
+		if (performanceUnderway)
+		{
+			AbandonPerformance();
+		}
 	}
 
 	public void OnViewingOrgan()
@@ -125,14 +166,15 @@
 		if (gameObject.activeInHierarchy && GameStateManager.main.CheckCondition("bureau-musician+!bureau-listened-to-organist"))
 		{
 			// Setting this var makes the condition false afterwards, so the performance runs only
-			// once.
+			// once, even when musician-exit cuts it short.
 			GameStateManager.main.SetGameVar("bureau-listened-to-organist", "true", true);
 			StartCoroutine(PreComposition());
 		}
 		else
 		{
 			// Releases the global suppression that observe-organ raised; on the performing path
-			// PreComposition releases it later instead.
+			// ReleasePlayer does so later instead, called by PreComposition or, when the musician
+			// leaves early, by AbandonPerformance.
 			Actor.suppressAll = false;
 		}
 	}
@@ -224,6 +266,21 @@
 	public void UsePipeOrgan()
 	{
 		activityBlendTarget = 1;
+	}
+
+	/// <summary>
+	/// Puts the musician back at the grill without the 4 s turn, for when he is hidden anyway.
+	/// Update derives the pose from these values, so he is grilling when musician-enter shows him
+	/// again.
+	/// </summary>
+	protected void SnapToGrill()
+	{
+		UseGrill();
+		activityBlend = activityBlendTarget;
+
+		// Drop a chord that was still blending in or out.
+		playingChordsWeight = 0;
+		playingChordsWeightTarget = 0;
 	}
 
 	public void OnChordChange()
@@ -283,15 +340,59 @@
 		}
 	}
 
+	protected void HoldPlayer()
+	{
+		// The actors are already suppressed at this point: observe-organ did that, and the
+		// performance takes over the duty of releasing them.
+		holdingPlayer = true;
+		EventManager.TriggerEvent("disable-cursor");
+	}
+
+	protected void ReleasePlayer()
+	{
+		holdingPlayer = false;
+		EventManager.TriggerEvent("enable-cursor");
+		Actor.suppressAll = false;
+	}
+
+	protected void PrepareOrgan()
+	{
+		// BureauSounds lowers the inside ambience and fades the TV drone on this event.
+		holdingOrgan = true;
+		EventManager.TriggerEvent("before-start-pipe-organ");
+	}
+
+	protected void StopOrgan()
+	{
+		// Cleared before the event, so a listener that sends the musician away cannot make Exit
+		// raise the event a second time.
+		holdingOrgan = false;
+		EventManager.TriggerEvent("stop-pipe-organ");
+
+		// Cleared after the event, so its listeners still see the performance they are ending.
+		isPerforming = false;
+	}
+
+	protected void DimLighting()
+	{
+		holdingLighting = true;
+		BureauLighting.main.StartTransition(1f, 10f);
+	}
+
+	protected void RestoreLighting()
+	{
+		holdingLighting = false;
+		BureauLighting.main.StartTransition(0f, 5f);
+	}
+
 	public IEnumerator PreComposition()
 	{
-		// BureauSounds lowers the inside ambience and fades the TV drone on this event.
-		EventManager.TriggerEvent("before-start-pipe-organ");
+		PrepareOrgan();
 
 		// disable cursor
-		EventManager.TriggerEvent("disable-cursor");
-
-		BureauLighting.main.StartTransition(1f, 10f);
+		HoldPlayer();
+
+		DimLighting();
 
 		// The 15 s wait lets the 10 s lighting transition finish before the musician turns.
 		yield return new WaitForSeconds(15f);
@@ -311,17 +412,14 @@
 		yield return new WaitForSeconds(delayBeforeRestoringActors);
 
 		// restore cursor
-		EventManager.TriggerEvent("enable-cursor");
-		Actor.suppressAll = false;
+		ReleasePlayer();
 
 		// WAITING...
 		yield return new WaitForSeconds(257f - delayBeforeRestoringActors);
 
 		// The stop comes 257 s after start-pipe-organ: delayBeforeRestoringActors plus 257 minus
 		// it, for example 5 + 252. OnStopPipeOrgan on this object then starts PostComposition.
-		EventManager.TriggerEvent("stop-pipe-organ");
-
-		isPerforming = false;
+		StopOrgan();
 	}
 
 	public IEnumerator PostComposition()
@@ -331,6 +429,34 @@
 		// Lighting is restored only after the 4 s turn back to the grill completes.
 		yield return new WaitForSeconds(4f);
 
-		BureauLighting.main.StartTransition(0f, 5f);
+		RestoreLighting();
+	}
+
+	/// <summary>
+	/// Ends a performance that musician-exit has cut short. The coroutines are already stopped by
+	/// then, so this does the rest of their work at once, in their order, and leaves alone what
+	/// they had already given back.
+	/// </summary>
+	protected void AbandonPerformance()
+	{
+		if (holdingPlayer)
+		{
+			ReleasePlayer();
+		}
+
+		// This may raise stop-pipe-organ without a start-pipe-organ before it, because
+		// before-start-pipe-organ has already quietened the room.
+		if (holdingOrgan)
+		{
+			StopOrgan();
+		}
+
+		// With the musician gone there is no turn to wait for, so the lighting returns right away.
+		if (holdingLighting)
+		{
+			RestoreLighting();
+		}
+
+		SnapToGrill();
 	}
 }
